Fighter can only answer questions about the frame it is on. A training display cannot ask how many frames a fighter still needs before it can act, or who is ahead after a blocked attack. An AI cannot ask when an attack will become dangerous, or where the fighter and its boxes will be a few frames from now. Make those answers available without advancing or changing the fight, and keep them in step with how actions really play out. Attack recovery must also start after the last hitbox that can connect, because proximity boxes currently delay it.

The frame data already holds everything a training display or an AI would want to know about the near future, but the class only reads it at `currentActionFrame`. `GetActiveHitbox`, `GetHurtboxes`, `GetPushbox` and `ApplyMovement` all pass that one field to `InRange`. A caller who wants to know about three frames from now has to simulate the fighter or copy the frame rules.

The rule for which frame comes next exists only inside `AdvanceFrame`, where it is mixed with the state change. It increments `currentActionFrame`, wraps a looping action to `loopFromFrame`, holds the last frame when `isDead`, and otherwise calls `ChangeAction`. A second copy of that rule for prediction would drift from the first as soon as somebody changed how loops work. I therefore move the rule into a pure function, `GetFrameAhead`, and let `AdvanceFrame` ask it for one frame ahead. The simulation and the prediction then cannot disagree about loops or about the end of an action.

The new function has to reproduce the present stepping exactly. Take a looping action of 20 frames with `loopFromFrame` 4, currently on frame 18. Today `AdvanceFrame` goes to 19, and the next call reaches 20, which is not below the count, so it lands on 4. With the new lines, one frame ahead of 18 is 19, and two frames ahead is 4 + (20 - 20) % 16, which is 4. Three frames ahead is 5, the same frame a third real step would reach.

A one-shot action has no next frame after its last one, so `GetFrameAhead` returns `NONE` there and `AdvanceFrame` turns that into `ChangeAction(nextAction)`. The old code incremented the frame before changing the action and the new code does not. I expect that to make no difference, because starting an action should set its frame back to 0. A dead fighter still stays on the last frame unless its action loops, and the loop is still tested first.

A reserved reaction needs its own rule. Between a hit landing and the next update, the fighter still shows its old action although that action is about to be replaced. `GetFrameAhead` therefore returns `NONE` for any later frame while `reserveDamageActionID` is set. Otherwise an attacker that has just been parried would still be predicted to reach its later hitboxes. `AdvanceFrame` should never run in that situation, because the update ought to start the reaction first. That order is worth checking in `UpdateAction`.

The answer to how long a fighter is stuck is `framesUntilFree`, counted in updates that pass before the update that listens to input. On frame 5 of a 22-frame one-shot action the result is 22 - 5 - 1, which is 16. A fighter in an always cancelable action gets 0. A fighter with a reserved reaction gets the full reserved length, since one update is spent on starting the reaction and the remaining ones play it out. A dead fighter or one in a looping action gets `NONE`, because waiting alone never frees it.

Frame advantage is the difference between two of those numbers. If the attacker above has 16 updates left and the defender has a reserved guard of 15, `GetFrameAdvantage` gives the attacker 15 - 16, which is -1. I return a bool with an out value, the shape `GetActiveHitbox` already uses, because 0 is a real advantage and cannot also mean unknown. The count ignores cancels: whether a player will cancel is a choice, and a display that assumed one would mislead.

The timing of a threat comes from asking `GetActiveHitbox` about each remaining frame, and `framesUntilActive` is the first offset that answers yes. Reusing that method matters, because its summary promises a hitbox that may still connect. A separate search over `startEndFrame` would need its own copy of those conditions. On frame 2 of an attack whose usable hitbox starts on frame 5, the property gives 3, and after the last usable hitbox it gives `NONE`.

Boxes on a later frame are only useful at the position the fighter will have by then. I split the velocity lookup out of `ApplyMovement` as `GetForwardVelocity`, and `GetPositionXAhead` sums it over the coming frames. Suppose a fighter faces left at 1000, on frame 2 of an action that moves 30 per frame on frames 0 to 4 and ends later. Two frames ahead it is at 940. Five frames ahead it is still at 940, because only frames 3 and 4 add movement.

`ToWorld` currently mirrors a box around `positionX`, so the later position has to be an input to the same arithmetic. I put the arithmetic in a private `ToWorldAt` and let `ToWorld` pass `positionX`. Temporarily setting `positionX` around the call would also work, but a query that writes simulation state, even briefly, is a bad bargain in a class whose state is saved and restored.

Once the current action is over, nobody knows what the player will do next. For those frames I use the base hurtbox and base pushbox at the last predicted position. `GetPushbox` already falls back to the base pushbox when no entry covers a frame. An empty hurtbox list would tell an AI that the opponent cannot be hit, which is the worst wrong answer. The prediction also knows nothing about pushing or stage edges, and the comment on `GetPositionXAhead` says so.

The present signatures stay and pass 0, because GameState calls `GetActiveHitbox` with two out arguments and `GetHurtboxes` with none. With 0, `GetFrameAhead` returns `currentActionFrame` before it tests anything else, and the predicted position is `positionX`. Those calls therefore read the same entries as today, even while a reaction is reserved. Nothing new is stored in the fighter, so the saved layout has no reason to change.

One existing answer does change. `GetLastHitboxFrame` takes the maximum over every hitbox, including those marked `proximity`, although `GetActiveHitbox` skips them. If an attack has a real hitbox on frames 5 to 7 and a proximity box on frames 0 to 12, the last frame is 12 today and `isAttackRecovery` is false on frame 9. With proximity boxes left out, the last frame is 7 and frame 9 counts as recovery. `isAttackActiveOrStartup` turns false there for the same reason. Its summary also says "after the current one" while the comparison includes the current frame, so I correct that wording.

Tests should mostly compare prediction with play. They should record the predicted position and boxes for several offsets, run that many updates with the same input, and expect equal values, for a looping walk and for a dash, facing each way. Further cases should cover the wrap of a loop, a reserved reaction hiding later hitboxes, `NONE` for a dead fighter, the sign of the advantage after a blocked attack, and the proximity example above. A last check should write the fighter before and after all the queries and expect identical bytes.

@@ -144,7 +144,7 @@
         public bool isInHitStun { get { return isDamage || isGuard || isGuardBreak; } }
         /// <summary>The current (non-looping) action has reached its last frame, or the fighter is in neutral.</summary>
         public bool isActionEnd { get { return isAlwaysCancelable || currentActionFrame >= currentActionFrameCount - 1; } }
-        /// <summary>The current attack has a hitbox on some frame after the current one (startup or active).</summary>
+        /// <summary>The current action has a hitbox, proximity boxes aside, on this frame or a later one (startup or active).</summary>
         public bool isAttackActiveOrStartup { get { return GetLastHitboxFrame() >= currentActionFrame; } }
         /// <summary>An attack past its last hitbox frame: recovering and punishable.</summary>
         public bool isAttackRecovery { get { return isAttack && GetLastHitboxFrame() < currentActionFrame; } }
@@ -164,6 +164,90 @@
         {
             isDeadRequested = true;
         }
+
+        #region Looking ahead (changes no state; assumes the current action plays on without a cancel)
+
+        /// <summary>
+        /// Updates that pass before the fighter listens to any input again: 0 when the next update
+        /// does. NONE when waiting alone never frees it (dead, or in a looping action).
+        /// </summary>
+        public int framesUntilFree
+        {
+            get
+            {
+                if (isDead)
+                {
+                    return NONE;
+                }
+                bool isReserved = reserveDamageActionID != NONE;
+                if (!isReserved && isAlwaysCancelable)
+                {
+                    return 0;
+                }
+                ActionData action = isReserved ? GetAction(reserveDamageActionID) : currentAction;
+                if (action != null && action.isLoop)
+                {
+                    return NONE;
+                }
+                // A reserved reaction takes one update to start and then plays its whole length.
+                return isReserved ? reservedActionFrameCount : currentActionFrameCount - currentActionFrame - 1;
+            }
+        }
+
+        /// <summary>
+        /// Frames until the current action has a hitbox that may still connect: 0 when one is out
+        /// now, NONE when none is left.
+        /// </summary>
+        public int framesUntilActive
+        {
+            get
+            {
+                HitboxData hitbox;
+                AttackData attack;
+                for (int i = 0; i < currentActionFrameCount - currentActionFrame; i++)
+                {
+                    if (GetActiveHitbox(i, out hitbox, out attack))
+                    {
+                        return i;
+                    }
+                }
+                return NONE;
+            }
+        }
+
+        /// <summary>
+        /// How many frames sooner than the opponent this fighter is free (negative: later), or false
+        /// when either of them is never freed by waiting.
+        /// </summary>
+        public bool GetFrameAdvantage(Fighter opponent, out int advantage)
+        {
+            int own = framesUntilFree;
+            int other = opponent.framesUntilFree;
+            bool isKnown = own != NONE && other != NONE;
+            advantage = isKnown ? other - own : 0;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Where the current action's own movement takes the fighter in that many frames. Pushing and
+        /// stage edges are not considered, and the fighter stands still once the action is over.
+        /// </summary>
+        public int GetPositionXAhead(int framesAhead)
+        {
+            int advance = 0;
+            for (int i = 1; i <= framesAhead; i++)
+            {
+                int frame = GetFrameAhead(i);
+                if (frame == NONE)
+                {
+                    break;
+                }
+                advance += GetForwardVelocity(frame);
+            }
+            return isFaceRight ? positionX + advance : positionX - advance;
+        }
+
+        #endregion
 
         #region Round setup (called by GameState)
 
@@ -326,20 +410,26 @@
         /// <summary>Moves by the current frame's velocity, signed by facing.</summary>
         public void ApplyMovement()
         {
-            velocityX = 0;
+            int velocity = GetForwardVelocity(currentActionFrame);
+            velocityX = isFaceRight ? velocity : -velocity;
+            positionX += velocityX;
+        }
+
+        /// <summary>The current action's velocity on one of its frames, positive in the facing direction.</summary>
+        private int GetForwardVelocity(int frame)
+        {
             ActionData action = currentAction;
             if (action != null && action.movements != null)
             {
                 foreach (MovementData movement in action.movements)
                 {
-                    if (InRange(movement, currentActionFrame))
+                    if (InRange(movement, frame))
                     {
-                        velocityX = isFaceRight ? movement.velocity_x_int : -movement.velocity_x_int;
-                        break;
+                        return movement.velocity_x_int;
                     }
                 }
             }
-            positionX += velocityX;
+            return 0;
         }
 
         public void SetPositionX(int x)
@@ -392,16 +482,23 @@
         /// <summary>The first hitbox of this frame that may still connect, with its attack, or false.</summary>
         public bool GetActiveHitbox(out HitboxData hitbox, out AttackData attack)
         {
+            return GetActiveHitbox(0, out hitbox, out attack);
+        }
+
+        /// <summary>The same for a coming frame; false once the current action is over.</summary>
+        public bool GetActiveHitbox(int framesAhead, out HitboxData hitbox, out AttackData attack)
+        {
             hitbox = null;
             attack = null;
             ActionData action = currentAction;
-            if (action == null || action.hitboxes == null || isDead)
+            int frame = GetFrameAhead(framesAhead);
+            if (action == null || action.hitboxes == null || isDead || frame == NONE)
             {
                 return false;
             }
             foreach (HitboxData box in action.hitboxes)
             {
-                if (box.proximity || !InRange(box, currentActionFrame))
+                if (box.proximity || !InRange(box, frame))
                 {
                     continue;
                 }
@@ -424,7 +521,23 @@
         /// <summary>Every hurtbox of this frame in world coordinates.</summary>
         public List<RectInt> GetHurtboxes()
         {
+            return GetHurtboxes(0);
+        }
+
+        /// <summary>
+        /// The hurtboxes of a coming frame, at the position predicted for it. Once the current action
+        /// is over, the fighter is taken to stand in its base hurtbox.
+        /// </summary>
+        public List<RectInt> GetHurtboxes(int framesAhead)
+        {
             List<RectInt> boxes = new List<RectInt>();
+            int frame = GetFrameAhead(framesAhead);
+            int x = GetPositionXAhead(framesAhead);
+            if (frame == NONE)
+            {
+                boxes.Add(ToWorldAt(fighterData.baseHurtbox, x));
+                return boxes;
+            }
             ActionData action = currentAction;
             if (action == null || action.hurtboxes == null)
             {
@@ -432,9 +545,9 @@
             }
             foreach (HurtboxData box in action.hurtboxes)
             {
-                if (InRange(box, currentActionFrame))
-                {
-                    boxes.Add(ToWorld(box.useBaseRect ? fighterData.baseHurtbox : box.rectInt));
+                if (InRange(box, frame))
+                {
+                    boxes.Add(ToWorldAt(box.useBaseRect ? fighterData.baseHurtbox : box.rectInt, x));
                 }
             }
             return boxes;
@@ -443,23 +556,40 @@
         /// <summary>This frame's pushbox in world coordinates (the base pushbox when no entry covers the frame).</summary>
         public RectInt GetPushbox()
         {
+            return GetPushbox(0);
+        }
+
+        /// <summary>
+        /// The pushbox of a coming frame, at the position predicted for it (the base pushbox once the
+        /// current action is over).
+        /// </summary>
+        public RectInt GetPushbox(int framesAhead)
+        {
             ActionData action = currentAction;
-            if (action != null && action.pushboxes != null)
+            int frame = GetFrameAhead(framesAhead);
+            int x = GetPositionXAhead(framesAhead);
+            if (frame != NONE && action != null && action.pushboxes != null)
             {
                 foreach (PushboxData box in action.pushboxes)
                 {
-                    if (InRange(box, currentActionFrame))
+                    if (InRange(box, frame))
                     {
-                        return ToWorld(box.useBaseRect ? fighterData.basePushbox : box.rectInt);
+                        return ToWorldAt(box.useBaseRect ? fighterData.basePushbox : box.rectInt, x);
                     }
                 }
             }
-            return ToWorld(fighterData.basePushbox);
+            return ToWorldAt(fighterData.basePushbox, x);
         }
 
         public RectInt ToWorld(RectInt local)
         {
-            int x = isFaceRight ? positionX + local.x : positionX - local.x - local.width;
+            return ToWorldAt(local, positionX);
+        }
+
+        /// <summary>The box in world coordinates with the fighter standing at worldX, in its present facing.</summary>
+        private RectInt ToWorldAt(RectInt local, int worldX)
+        {
+            int x = isFaceRight ? worldX + local.x : worldX - local.x - local.width;
             return new RectInt(x, local.y, local.width, local.height);
         }
 
@@ -702,23 +832,42 @@
         /// <summary>Next frame; at the end a looping action loops, any other goes to nextAction.</summary>
         private void AdvanceFrame(int nextAction)
         {
-            currentActionFrame++;
-            if (currentActionFrame < currentActionFrameCount)
-            {
+            int next = GetFrameAhead(1);
+            if (next == NONE)
+            {
+                ChangeAction(nextAction);
                 return;
+            }
+            currentActionFrame = next;
+        }
+
+        /// <summary>
+        /// The frame the current action shows after that many updates: a looping action wraps, a dead
+        /// fighter stays on the last frame. NONE once the action is over.
+        /// </summary>
+        private int GetFrameAhead(int framesAhead)
+        {
+            if (framesAhead <= 0)
+            {
+                return currentActionFrame;
+            }
+            // A reserved reaction replaces the current action on the next update.
+            if (reserveDamageActionID != NONE)
+            {
+                return NONE;
+            }
+            int frame = currentActionFrame + framesAhead;
+            if (frame < currentActionFrameCount)
+            {
+                return frame;
             }
             ActionData action = currentAction;
             if (action != null && action.isLoop)
             {
-                currentActionFrame = Mathf.Clamp(action.loopFromFrame, 0, currentActionFrameCount - 1);
-                return;
-            }
-            if (isDead)
-            {
-                currentActionFrame = currentActionFrameCount - 1;
-                return;
-            }
-            ChangeAction(nextAction);
+                int loopFrom = Mathf.Clamp(action.loopFromFrame, 0, currentActionFrameCount - 1);
+                return loopFrom + (frame - currentActionFrameCount) % (currentActionFrameCount - loopFrom);
+            }
+            return isDead ? currentActionFrameCount - 1 : NONE;
         }
 
         /// <summary>Starts an action at frame 0. frameCount above 0 overrides the data length (stun).</summary>
@@ -742,7 +891,11 @@
             {
                 foreach (HitboxData box in action.hitboxes)
                 {
-                    last = Mathf.Max(last, box.startEndFrame.y);
+                    // Proximity boxes never connect, so they do not hold back the recovery.
+                    if (!box.proximity)
+                    {
+                        last = Mathf.Max(last, box.startEndFrame.y);
+                    }
                 }
             }
             return last;
